The group raid window keeps coming back after the player closes it. As long as the loaded location asks for a group, every later game state change opens the window again, even though nothing about the location has changed, so a player who has declined cannot get on with anything else.

The window should be offered once per visit. If it is closed and the location data stays the same, it stays closed. It should be offered again when the data changes, or when the player returns after a state in which no group was needed.

OnGameStateChange has no memory. It returns early when Uis.GroupRaids is open, and otherwise reads group_init from the current RawData and calls OpenArbitraryUi for any value that is neither empty nor "0". The only thing that stops a repeat is the window being open at that moment. Once the player closes it, the next state change finds the same value in the same location and opens it again. The states passed to the handler play no part in the decision, so any transition will do it.

What is missing is a record of what the window was last offered for. The cheapest record would be the group_init string itself, but that is too coarse. If the value is just a flag such as "1", a player going straight from one group location to another with the same value would never see the second window, and today they do. Comparing document references is not safe either: if the model hands out a freshly parsed document each time, the reference never matches and nothing improves, while if it updates one document in place, the reference always matches and a real change is missed. Filtering on stateWas and stateNow would mean guessing which transitions count as entering a location, and nothing in the handler says so.

So I keep a copy of the document the window was opened for and compare content with XNode.DeepEquals. Both that and the XDocument copy constructor come from System.Xml.Linq, which is already imported. Because it is a copy, later changes to the live document show up as a difference. The comparison errs on the side of offering: if anything in the data differs, the handler opens the window as it does now. The price is that a location whose data changes on its own, through a counter for instance, will still see the window return. Whether RawData holds such fields has to be checked in the running game, but narrowing the comparison to some elements without knowing that could hide a window the player needs.

The record also has to be forgotten. When group_init is missing, empty or "0", I clear it, so walking out and coming back to a location with identical data counts as a new visit. For that to work reliably, the check for an open window has to move below the reading of the location. Left at the top, it would skip the clearing whenever the player leaves with the window still open, and a return to identical data could then go unoffered. The consequence is that the model is now read on every state change, including while the window is open, which is a small amount of work.

While the window is open I return without recording anything. If a second group location loads behind it, the copy still belongs to the first, so the second gets its own offer at the first state change after the window closes. That matches what happens today. I store the copy before calling OpenArbitraryUi, so if opening a window itself leads to a state change, the nested call already sees the offer as made. The comparison needs no special case for the first offer, since DeepEquals returns false when only one side is null.

Take a location whose group_init is "3". The first state change opens the window, and the player closes it. On the next state change with equal data, the present lines see "3", find the window closed and open it again; the new lines find the data equal to the copy and do nothing. If a location with "0" then loads, neither version opens anything, but the new one drops its copy, so returning to the "3" location opens the window once more.

A test should pin down that sequence, plus two others: two different documents that both carry "3" in succession must each produce an offer, and a document changed in place after the offer must produce another one. It should also cover leaving for a location without a group while the window is open, closing it, and returning to the same data, which must open the window. The class summary and the comment above the handler promise a window on every matching state change, so both need to describe the single offer.

@@ -11,8 +11,9 @@
 namespace ZenbeRix.GroupRaid.Scripts
 {
     /// <summary>
-    /// Opens the group raid window whenever the game state changes and the loaded location asks for
-    /// a group.
+    /// Opens the group raid window when the game state changes and the loaded location asks for
+    /// a group. The window is offered once per visit: while the location data stays the same,
+    /// a window that was closed is not opened again.
     /// </summary>
     public class GroupRaidsStarter : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         private IUiManager _uiManager;
         private IGameStateChangeNotifier _gameStateChangeNotifier;
         private IGameModelProvider _gameModelProvider;
+
+        // Copy of the location data the window was last opened for, or null when there is nothing
+        // to remember. It is a copy so that later changes to the live document are noticed.
+        private XDocument _offeredLocation;
 
         void Awake()
         {
@@ -39,16 +44,10 @@
 
         // OnGameStateChange вызывается после любого изменения состояния; смотрим,
         // нет ли в загруженной локации поля <param name="group_init">, у которого <value> не равен нулю.
-        // Если есть - показываем окно инициализации группы, если нет - пропускаем.
+        // Если есть - показываем окно инициализации группы, но только один раз, пока данные локации
+        // не изменились. Если нет - пропускаем и забываем прошлый показ.
         private void OnGameStateChange(GameStates stateWas, GameStates stateNow)
         {
-            // Окно уже открыто, нет смысла проверять, нужно ли оно
-            if(_uiManager.IsUiTypeOpen(Uis.GroupRaids))
-            {
-                // Already open, so there is no need to check the location again.
-                return;
-            }
-
             var document = _gameModelProvider.GetGameModel().RawData;
             // Each step is null-conditional, so a missing left_frame, fv or root leaves inits null
             // and nothing opens. Only the first param named group_init is read.
@@ -56,9 +55,25 @@
             var needGroup = inits?.Find(element => element?.Element("name")?.Value == "group_init")?.Element("value")?.Value;
 
             // A missing, empty or "0" value means no group is needed; any other string, including
-            // non-numeric, opens the window.
-            if(!string.IsNullOrEmpty(needGroup) && needGroup != "0")
+            // non-numeric, asks for the window.
+            if(string.IsNullOrEmpty(needGroup) || needGroup == "0")
             {
+                // Forget the last offer, so that coming back to the same location offers it again.
+                _offeredLocation = null;
+                return;
+            }
+
+            // Already open, so there is nothing to open. The location is not remembered here: one
+            // that was loaded behind the open window still gets its own offer later.
+            if(_uiManager.IsUiTypeOpen(Uis.GroupRaids))
+            {
+                return;
+            }
+
+            // Equal data means the window was already offered here and has been closed since.
+            if(!XNode.DeepEquals(document, _offeredLocation))
+            {
+                _offeredLocation = new XDocument(document);
                 _uiManager.OpenArbitraryUi(Uis.GroupRaids);
             }
         }
